Vehicle settings files give no way to define one vehicle as a variation of another. Every glider, elevator or rail entry has to spell out all its values, so a file with several near-identical types repeats long lists of numbers that drift apart when one copy is tuned. An entry should be able to name an earlier entry of the same file under a `basedOn` key and state only what differs, including inside nested objects. An unusable base should be reported and that entry left out. Files that do not use the key must load as they do now.

ConsumePatch walks the array in a settings file and treats each object on its own. It looks up "type", finds a parser and hands over exactly the object it read, together with the file path. Nothing connects one entry to another, so an entry that leaves a value out has no source for it other than whatever default the parser's target class gives.

That matters because these entries are long. The glider code fills its settings from many separate values, among them the control speeds, the control power and the forward incline speed, and then uses them directly in its physics. Someone who wants a second glider with more power has to copy the whole entry to change one number. When the first one is tuned later, the copy stays behind without any sign of it.

Take a file with two entries. The first is type "glider", id "basic", controlSpeedStart 5 and controlPowerFull 2. The second has id "strong", basedOn "basic" and controlPowerFull 3. Under the present lines the second has no "type", so the TryGetValue check fails and it disappears silently. If the author adds the type, it is parsed, but controlSpeedStart is simply absent and probably ends up as 0. With the new lines the parser receives type "glider", id "strong", controlSpeedStart 5 and controlPowerFull 3, which is what the author means.

I want to do this on the JSON before any parser runs. The alternative is to copy finished settings in each of the parse methods, but by then a value that was never written cannot be told apart from one written as zero, and the same logic would be needed for gliders, elevators and rails. The SettingsParsers table is also public, so another mod can add a type of its own. Working on the JObject gives all of them the feature through the existing delegate, whose signature stays as it is.

The scope question is whether a base may live in another file. I keep it to the same file. The path handed to the parser is what mesh paths are resolved against, and there is only one path per call. An inherited relative mesh path from a different folder would be resolved against the wrong file, and at this level I can't tell which values are paths. Within one file the path is right for both entries.

I also require the base to stand above the entry that uses it. The loop already goes in file order, so one pass is enough, and a circle of entries naming each other cannot arise. Each completed entry is remembered in its completed form, which makes chains work without recursion over bases: a third entry based on "strong" sees controlSpeedStart 5 as well.

An id alone is not always enough to pick the base. The parse methods write to separate tables, so a glider and an elevator in the same file may both be called "fast" today without trouble. If a later glider is based on "fast" and the elevator stands nearer, taking the nearest id would mix elevator values into a glider. So when the entry states a type, a candidate with a different type is passed over. When the entry states none, the nearest earlier match is used and its type is inherited.

A useful consequence comes for free. Entries without "type" are skipped today, and that remains true, but they can still be remembered. An author can therefore write an entry with an id and common values but no type, and build real vehicles on it without the shared part ever becoming a vehicle. That needs no extra marker, only a comment so the next reader knows it is intended.

The id itself must not be inherited. ParseGliderType stores its result under settingsData.id and the last one parsed wins, so a variation that forgets its id would quietly replace the very entry it builds on. I treat a missing id on such an entry as an error. Reusing the base's id on purpose is still allowed, because then the author has written it down, and it behaves like any other redefinition.

For combining values I merge objects key by key and replace everything else whole. A nested object, such as one for rigid body values, can then override just its mass. Arrays are replaced, since matching a list of colliders by position would be guesswork. I write this small merge myself instead of using the library's own Merge, whose default handling of arrays concatenates them and which would need configuring. The result is always built on a deep clone, so a variation never alters the entry it came from.

If the base cannot be found, parsing the entry anyway would produce a vehicle full of missing values, which is worse than having none. I skip that entry, write a warning with the file path and the ids involved, and carry on with the next one. The loop's existing rule that a non-object element ends the file stays untouched. The warning goes through Unity's logger, which the file can already reach.

The basedOn key is removed from the completed object before parsing. The settings classes probably ignore keys they do not know, since "type" reaches them already, but there is no reason to depend on that or to leave a reference in place that has already been resolved.

Entries without basedOn take the same route as before: the same JObject goes to the same parser with the same path. The only addition for them is a reference in a list that lives as long as one ConsumePatch call, so nothing lingers once loading finishes. A file that already happens to contain a basedOn key would behave differently, but I see no meaning such a key could have had here.

Tests should pin down the "basic" and "strong" pair, a chain of three, a nested object with one value overridden, and an array that is replaced instead of extended. They should also cover a typeless base that is not itself registered, a glider and an elevator sharing an id, and a base placed below its user, which must be skipped while the entries after it still load. Finally, a plain file should reach its parsers with unchanged data and in unchanged order.

@@ -2,7 +2,8 @@
  * Keeps a list of the live transport vehicles, routes engine events to them and loads vehicle
  * settings from JSON. Settings files are queued as patches while the mod assembly loads. They are
  * consumed once after a world is chosen, and each array entry's "type" picks a parser that fills
- * the glider, elevator or rail settings table. At runtime the Callbacks class forwards clicks,
+ * the glider, elevator or rail settings table. An entry may name an earlier entry of its file under
+ * "basedOn" and give only the values that differ. At runtime the Callbacks class forwards clicks,
  * attach and detach, inputs and saves to the vehicles whose MatchesMeshID accepts the mesh ID
  * involved. On each update it drops vehicles whose Update returns false.
  */
@@ -79,6 +80,17 @@
         static StructList<ITransportVehicle> TransportVehicles = new StructList<ITransportVehicle>(10);
 
         public static Transform TransportRootTransform;
+
+        /// <summary>
+        /// Optional key of a settings entry. It holds the id of an entry further up in the same
+        /// file, whose values are used wherever the entry gives none of its own.
+        /// </summary>
+        private const string BasedOnKey = "basedOn";
+
+        /// <summary>
+        /// Reads one settings entry. Values taken from a "basedOn" entry are already filled in, so
+        /// a parser does not have to know about that key.
+        /// </summary>
         public delegate void SettingsParser(JObject data, string filePath);
         /// <summary>
         /// Maps an entry's "type" string to its parser. An entry whose type is not listed here is
@@ -208,7 +220,8 @@
         {
             GliderSettingsJSON settingsData = JSONHelper.ToObject<GliderSettingsJSON>(dataObj);
             // The parsed entry overwrites any earlier one with the same id, so whichever entry is
-            // parsed last for an id wins.
+            // parsed last for an id wins. An entry based on another one holds its own copy of the
+            // values, so redefining the base further down does not change it.
             Glider.GliderSettingsLUT[settingsData.id] = settingsData.Process(filePath);
         }
 
@@ -274,6 +287,10 @@
         {
             if (patch.Data == null)
                 return;
+            // Entries of this file that later ones can be based on, in their completed form. Other
+            // files are left out on purpose: an inherited mesh path would be resolved against the
+            // wrong file.
+            List<JObject> earlierEntries = new List<JObject>();
             foreach (JToken token in patch.Data)
             {
                 JObject settingsJson = token as JObject;
@@ -283,7 +300,19 @@
                     // one entry.
                     return;
                 }
-                // Entries without "type" are skipped. The file path is passed on so parsers can
+                if (settingsJson.Property(BasedOnKey) != null)
+                {
+                    if (!TryCompleteFromBase(settingsJson, earlierEntries, patch.FilePath, out JObject completed))
+                    {
+                        // Only this entry is left out; the rest of the file is still read.
+                        continue;
+                    }
+                    settingsJson = completed;
+                }
+                earlierEntries.Add(settingsJson);
+
+                // Entries without "type" are skipped, but later entries can still be based on them,
+                // so they can hold shared values. The file path is passed on so parsers can
                 // resolve mesh paths against it.
                 if (settingsJson.TryGetValue("type", out JToken typeToken) && SettingsParsers.TryGetValue(typeToken.Value<string>(), out SettingsParser parser))
                 {
@@ -292,9 +321,95 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full entry for one that uses "basedOn". Returns false, after a warning, if
+        /// the entry has no id of its own or its base cannot be found.
+        /// </summary>
+        private static bool TryCompleteFromBase(JObject entry, List<JObject> earlierEntries, string filePath, out JObject completed)
+        {
+            completed = null;
+            string id = ReadPlainValue(entry, "id");
+            string baseID = ReadPlainValue(entry, BasedOnKey);
+            if (id == null || baseID == null)
+            {
+                // An inherited id would make the entry silently replace its own base.
+                UnityEngine.Debug.LogWarning($"Skipped a vehicle settings entry in {filePath}: an entry with '{BasedOnKey}' needs an id of its own and the id of its base");
+                return false;
+            }
+
+            JObject baseEntry = FindBaseEntry(earlierEntries, baseID, ReadPlainValue(entry, "type"));
+            if (baseEntry == null)
+            {
+                UnityEngine.Debug.LogWarning($"Skipped vehicle settings '{id}' in {filePath}: no matching entry '{baseID}' above it to be based on");
+                return false;
+            }
+
+            completed = MergeSettings(baseEntry, entry);
+            completed.Remove(BasedOnKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier entry with the given id. Different vehicle types may share an
+        /// id, so an entry of another type is passed over. A missing type on either side matches.
+        /// </summary>
+        private static JObject FindBaseEntry(List<JObject> earlierEntries, string baseID, string type)
+        {
+            for (int i = earlierEntries.Count - 1; i >= 0; i--)
+            {
+                JObject candidate = earlierEntries[i];
+                if (ReadPlainValue(candidate, "id") != baseID)
+                    continue;
+
+                string candidateType = ReadPlainValue(candidate, "type");
+                if (type == null || candidateType == null || candidateType == type)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new object with the base values overridden by the given ones. Nested objects
+        /// are merged key by key; arrays and plain values are replaced as a whole.
+        /// </summary>
+        private static JObject MergeSettings(JObject baseValues, JObject overrides)
+        {
+            // Work on a clone, as the base may be parsed or used by further entries.
+            JObject merged = (JObject)baseValues.DeepClone();
+            foreach (JProperty property in overrides.Properties())
+            {
+                JObject baseChild = merged[property.Name] as JObject;
+                JObject overrideChild = property.Value as JObject;
+                if (baseChild != null && overrideChild != null)
+                {
+                    merged[property.Name] = MergeSettings(baseChild, overrideChild);
+                }
+                else
+                {
+                    merged[property.Name] = property.Value.DeepClone();
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads a value as a string. Gives null if the key is missing, or holds null, an object
+        /// or an array.
+        /// </summary>
+        private static string ReadPlainValue(JObject entry, string key)
+        {
+            if (entry.TryGetValue(key, out JToken token) && token is JValue)
+                return token.Value<string>();
+            return null;
+        }
+
         public struct VehicleSettingsPatch : ModLoader.IPatch
         {
             public int Index { get; }
+            /// <summary>
+            /// The entries in file order. The order matters, as an entry can only be based on one
+            /// that comes before it.
+            /// </summary>
             public JArray Data;
             public string FilePath;
 
